Every request to see a patient-preference notification opens another details window, even when the window for that same notification is already open. Clicking a toast twice, or clicking the toast and then opening the same notification from the notifications list, leaves identical windows stacked in the centre of the screen, and each has to be closed separately. Please allow at most one open details window per notification: asking again should bring the existing window to the front, restored if it was minimised. Different notifications should still open their own windows, and a closed window should open afresh.

There are two ways into the details window. One is the toast: its MouseUp handler calls ToastClickAction with the preferenceChange the lambda captured. The other is ShowPreferenceNotificationDetails, which builds a PatientPreferenceChange from notification.Data. From there both run the same four statements: construct a PatientPreferencesWindow, hand it the change, centre it on the screen and show it. Neither keeps a reference to the window afterwards, so nothing can tell that the notification is already on screen.

The result is easy to follow with an example. Take a notification whose NotificationId is 42 and click its toast twice while the toast is still there. MouseUp fires twice, ToastClickAction runs twice, and two windows with the same content appear. Because both use CenterScreen, the second probably covers the first exactly, so the user closes one and finds another underneath. Opening notification 42 from the notifications control as well makes a third.

What I want is for the controller to remember which notifications currently have a window. I keep a dictionary from notification id to PatientPreferencesWindow and send both paths through a single method, ShowDetailsWindow. It first looks for an open window for that id, and only if there is none does it build one with the same four statements as today. With the example above, the first click opens the window for 42, the second click finds it and activates it, and the request from the notifications control does the same. One window exists throughout.

The id is the right key, not the preference change. The toast path and the direct path each build their own PatientPreferenceChange, so comparing those objects by reference would never match across the two. Comparing by patient name would be worse, since one patient can change preferences several times and each change deserves its own window. The Notification object itself is tempting, but the list may hold a different instance from the one that raised the toast, whereas NotificationId is already what the toast is shown under.

I also considered keeping a single shared window and loading each newly requested change into it. That would be less code, but it takes away something that works today: having two different notifications open side by side to compare them. The complaint is about duplicates of the same notification, so the limit belongs at one window per notification and not one in total.

The dictionary key is typed as object. The lines I am working with use NotificationId without saying what its type is, and a boxed value or a string both compare by value through Equals, so the lookup behaves properly either way. This does assume that ids are unique between notifications. That is probably so, given that the toast is identified by the same value, but it is worth checking, because two notifications sharing an id would now share a window.

A null id needs its own answer, since a dictionary does not accept a null key and would throw. Such a notification opens a window today, and it must go on doing so. TryActivateOpenWindow therefore returns false for a null id, and ShowDetailsWindow shows the window without recording it. Two requests for a notification without an id still give two windows, which is the present behaviour and the only honest one when there is nothing to match on.

An entry has to disappear when its window closes, otherwise the next request would try to activate a closed window and the user would see nothing. I subscribe to Closed and remove the id there, so closing the window for 42 and clicking its toast again creates a fresh one. I record the window only after Show has returned. If Show throws, no entry is left behind pointing at a window that never appeared, and a later request can try again.

Activating alone is not enough for a minimised window, which would stay in the taskbar, so I set WindowState to Normal first in that case. A window that was maximised before being minimised comes back at its normal size, a small loss I accept for a details window. A window that is not minimised keeps its state. I do not call SetPatientPreference again on reuse: the same notification announces the same change, and I would have to confirm that the window tolerates being given its content twice.

I do not put a lock around the dictionary. Creating and showing a WPF window already ties both paths to the UI thread: the toast handler is a mouse event, the other call comes from the notifications control, and Closed is raised on the window's own thread. A lock would suggest that calls from other threads are supported, which they are not today either.

Callers have nothing to change. ShowPreferenceNotificationDetails keeps its name, parameter and void return, so the control that reaches it through IPreferenceChangeController compiles as before, and a notification without a payload still opens nothing. What that caller does notice is that a repeated request raises the open window, so I say so in a summary on the method. ToastClickAction is private and would only forward its arguments, so ShowDetailsWindow takes its place. The file's opening comment says that both paths use a new window, which stops being true and needs rewording.

A test should pin down the count of open windows on an STA thread: the same id requested twice gives one window, two different ids give two, and an id requested again after its window closes gives a new instance. It should also minimise the window for 42, request it again and expect WindowState.Normal. Crossing the two paths matters most, toast first and then the direct call, because that is where a mismatch in the key would show. A null id requested twice should still give two windows without an exception.

@@ -3,10 +3,12 @@
  * details window when the toast is clicked or when a caller passes in a notification directly. The
  * single instance, reached through Instance, subscribes its handler to the application's
  * notification event when it is constructed. The handler turns the notification's dynamic payload
- * into a PatientPreferenceChange, and both window paths hand that object to a new
- * PatientPreferencesWindow.
+ * into a PatientPreferenceChange, and both window paths show that object in a
+ * PatientPreferencesWindow. At most one window is open per notification: asking again for a
+ * notification whose window is still open brings that window to the front.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -36,6 +38,13 @@
         private static PatientPreferencesController _patientPreferencesController = null;
         private static readonly object InstanceLocker = new object();
         public PrideNix.DesktopApp.Core.Views.Tiles.Tile PluginMainTile { get; set; }
+
+        /// <summary>
+        /// Details windows that are currently open, keyed by notification id. An entry is added once
+        /// its window is shown and removed when the window closes. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<object, PatientPreferencesWindow> _openDetailsWindows =
+            new Dictionary<object, PatientPreferencesWindow>();
 
         /// <summary>
         /// Private, so Instance is the only way to create the controller; this keeps the handler
@@ -114,11 +123,11 @@
                 // ShowNotification can return null, and then no click handler is attached.
                 if (toast != null)
                 {
-                    // The lambda captures this notification's preferenceChange, so each toast
-                    // opens the change it announced.
+                    // The lambda captures this notification and its preferenceChange, so each
+                    // toast opens the change it announced, or raises the window already showing it.
                     toast.MouseUp += (s, evt) =>
                     {
-                        ToastClickAction(preferenceChange);
+                        ShowDetailsWindow(notification.NotificationId, preferenceChange);
                     };
                 }
             }));
@@ -131,6 +140,10 @@
             return preferenceChange.LastName + ", " + preferenceChange.FirstName + " changed his preferences";
         }
 
+        /// <summary>
+        /// Shows the details window for the notification. If that notification already has an open
+        /// window, the window is brought to the front and no second one is created.
+        /// </summary>
         public void ShowPreferenceNotificationDetails(Notification notification)
         {
             // No notification, or a notification without a payload, opens no window.
@@ -140,18 +153,56 @@
             }
 
             var patientPreferenceChange = new PatientPreferenceChange(notification.Data);
-            var window = new PatientPreferencesWindow();
-            window.SetPatientPreference(patientPreferenceChange);
-            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            window.Show();
-        }
-
-        private void ToastClickAction(IPatientPreferenceChange preferenceChange)
-        {
+            ShowDetailsWindow(notification.NotificationId, patientPreferenceChange);
+        }
+
+        /// <summary>
+        /// Common end of both window paths: raises the notification's open window, or creates one.
+        /// </summary>
+        private void ShowDetailsWindow(object notificationId, IPatientPreferenceChange preferenceChange)
+        {
+            if (TryActivateOpenWindow(notificationId))
+            {
+                return;
+            }
+
             var window = new PatientPreferencesWindow();
             window.SetPatientPreference(preferenceChange);
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             window.Show();
+
+            // Without an id there is nothing to match a later request on, so the window is not
+            // recorded and the next request opens another one.
+            if (notificationId == null)
+            {
+                return;
+            }
+
+            _openDetailsWindows[notificationId] = window;
+            window.Closed += (s, evt) =>
+            {
+                _openDetailsWindows.Remove(notificationId);
+            };
+        }
+
+        /// <summary>
+        /// Brings the notification's details window to the front. Returns false if none is open.
+        /// </summary>
+        private bool TryActivateOpenWindow(object notificationId)
+        {
+            PatientPreferencesWindow window;
+            if (notificationId == null || !_openDetailsWindows.TryGetValue(notificationId, out window))
+            {
+                return false;
+            }
+
+            // Activate alone would leave a minimised window in the taskbar.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+            return true;
         }
     }
 }
